A geometry collection can contain other geometry collections, but today it only exposes its direct children. A caller who wants the actual points, curves and surfaces has to write a recursive walk and repeat it wherever it is needed, even though the point count already covers nested content. Callers should be able to read every elementary geometry at any depth in its original order, ask whether a collection is nested, and get a single-level collection in which multi-geometries stay whole. The summary on the existing child list is also wrong and should describe what it returns. Existing results must not change.

The class stores its children in `_geometries`, and `Geometries` returns that list as it stands. A child is any `GeoGeometry`, and a collection is itself a `GeoGeometry`, so a child may be another collection. `Geometries` returns such a child as one opaque item. Nothing around it offers a way to look further down, so every caller that cares about the contents has to test types and recurse for itself.

The class is already aware of nesting in one respect. The comment in `PointsCount` says that nested collections count all of their leaf points. The totals therefore cover the whole tree while the enumeration covers one level, and a caller who compares the number of items in `Geometries` with `PointsCount` gets two answers about different things. The summary on `Geometries` makes this worse, because it promises one-dimensional objects constructed of points. That is not what a general collection holds, so I correct it while I describe the direct-children behaviour.

Two different needs sit behind a walk into nested content. One caller wants only elementary geometries, with multi-geometries split into their parts. Another wants to remove grouping but keep each multi-geometry whole, because a multi-surface is one thing made of several parts, whereas a plain collection is only a container. I give these needs separate names, `LeafGeometries` and `Flatten`, instead of one public method with a boolean argument. The boolean stays on the private `Expand` method, which does the work for both.

To tell a container from a multi-geometry I need the kind of the collection. `GeoMultiPoint`, `GeoMultiCurve` and `GeoMultiSurface` all derive from this class, so a plain type test matches them as well. The protected constructor receives a `GeoGeometryType`, so I record there whether it equals `GeoGeometryType.GeometryCollection`. Comparing the runtime type with this exact class would also work, but it would misjudge any later subclass that is still a general container. The three multi classes probably pass their own type values to the constructor. That still has to be checked, because a multi class passing `GeometryCollection` would be opened by `Flatten`.

Take an outer collection holding point A, a nested plain collection and point E, where the nested one holds point B and a multi-point made of C and D. Today `Geometries` gives three items: A, the nested collection and E. It still gives exactly those three. `LeafGeometries` gives A, B, C, D, E. `Flatten` gives a new collection with four children: A, B, the multi-point and E.

Order matters, since drawing order or matching against attribute data may depend on it. `Expand` uses a stack and pushes children from last to first, so the first child is popped first. In the example the stack initially holds E, the nested collection and A, with A on top. When the nested collection is popped, its multi-point and then B are pushed above E. B therefore comes out next, then C and D, and E comes last.

I prefer that stack to a recursive iterator. With recursion, each item from a deep level would pass through one enumerator per level, and the call depth would grow with the nesting. The explicit stack keeps the walk in one loop and needs only a small helper, `PushGeometries`. The stack is created inside the iterator, so two enumerations of the same `LeafGeometries` value do not disturb each other.

Empty content needs a clear rule. For an outer collection whose only child is an empty plain collection, `Geometries` gives one item today and keeps doing so. `LeafGeometries` gives nothing, because there is no elementary geometry inside, and `Flatten` gives a collection with no children. An elementary geometry that happens to be empty is a different case: it is still returned, since dropping it would be filtering and not flattening. Callers can test `IsEmpty` themselves if they want that.

The childless result needs some care in the text writer. The coder joins the child strings with `Aggregate` and no seed, which throws on an empty sequence unless an earlier check handles empty collections. A collection built from no geometries reaches the same code today, so `Flatten` introduces no new kind of input, but whether that check exists still has to be confirmed.

`Flatten` returns the same instance when `HasNestedCollections` is false, which avoids a copy and preserves the concrete class of a multi-geometry. This is safe in the same sense as the existing caches, which already assume that the child geometries do not change. `HasNestedCollections` looks only at direct children, and that is sufficient: a plain collection deeper down can only be reached through a plain collection that is a direct child, or through a multi-geometry, which `Flatten` deliberately leaves closed. I cache its answer in a nullable field like the other values, because it rests on the same assumption.

I considered routing `IsEmpty` and `PointsCount` through the new walk as well, and I leave them alone. They ask each child for its own value, which respects any subclass that computes its value differently, and bypassing that could alter results. For the same reason I do not make the class itself enumerable: it would add an implicit conversion to `IEnumerable<GeoGeometry>` and could make overloaded calls ambiguous. The coder passes `Geometries` explicitly when it writes, so nested collections are still handed to it as nested.

Tests should pin down the A to E example for all three views, including the order. They should also cover two levels of plain nesting, a multi-geometry kept as the same object by `Flatten` but split by `LeafGeometries`, and a collection without nesting for which `Flatten` returns the identical reference. A nested empty collection should give no leaves, an empty elementary geometry should still appear, and enumerating `LeafGeometries` twice should give the same sequence. `PointsCount` should be equal before and after `Flatten`.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Represents geometry collection.
     /// </summary>
+    /// <remarks>
+    /// A child geometry can itself be a collection. <see cref="Geometries"/> gives only the direct
+    /// children, while <see cref="LeafGeometries"/> and <see cref="Flatten"/> look into nested collections.
+    /// </remarks>
     public class GeoGeometryCollection : GeoGeometry
     {
         private readonly IList<GeoGeometry> _geometries;
+
+        /// <summary>
+        /// True for a plain geometry collection, which only groups its children. False for
+        /// a multi-geometry, which is one geometry made of several parts.
+        /// </summary>
+        private readonly bool _isPlainCollection;
 
         /// <summary>
         /// These caches are filled on first read and never reset, so they assume the child
@@ -21,6 +31,7 @@
         private bool? _is3D;
         private bool? _isMeasured;
         private int? _pointsCount;
+        private bool? _hasNestedCollections;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoGeometryCollection"/> class.
@@ -34,6 +45,7 @@
             // Copied to a list so later changes to the caller's sequence do not affect this
             // collection or its cached values.
             _geometries = geometries.ToList();
+            _isPlainCollection = type == GeoGeometryType.GeometryCollection;
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets One-dimensional objects constructed of Point geometries.
+        /// Gets the direct child geometries in their original order. A nested collection is
+        /// returned as one item.
         /// </summary>
         public IEnumerable<GeoGeometry> Geometries
         {
@@ -53,6 +66,40 @@
             {
                 return _geometries;
             }
+        }
+
+        /// <summary>
+        /// Gets the geometries that are not collections, at any depth and in their original order.
+        /// Multi-geometries are split into their parts.
+        /// </summary>
+        public IEnumerable<GeoGeometry> LeafGeometries
+        {
+            get
+            {
+                return Expand(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one direct child is a plain geometry collection.
+        /// </summary>
+        public bool HasNestedCollections
+        {
+            get
+            {
+                return (_hasNestedCollections ??
+                    (_hasNestedCollections = _geometries.OfType<GeoGeometryCollection>()
+                        .Any(x => x._isPlainCollection))).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a collection without nested geometry collections. Multi-geometries are kept whole.
+        /// This instance is returned when there is nothing to flatten.
+        /// </summary>
+        public GeoGeometryCollection Flatten()
+        {
+            return HasNestedCollections ? new GeoGeometryCollection(Expand(false)) : this;
         }
 
         /// <summary>
@@ -106,5 +153,31 @@
                     (_pointsCount = _geometries.Sum(s => s.PointsCount))).Value;
             }
         }
+
+        // Walks the children depth-first. Plain collections are always opened, multi-geometries
+        // only on request.
+        private IEnumerable<GeoGeometry> Expand(bool splitMultiGeometries)
+        {
+            var pending = new Stack<GeoGeometry>();
+            PushGeometries(pending);
+
+            while (pending.Count > 0)
+            {
+                var geometry = pending.Pop();
+                var collection = geometry as GeoGeometryCollection;
+
+                if (collection != null && (splitMultiGeometries || collection._isPlainCollection))
+                    collection.PushGeometries(pending);
+                else
+                    yield return geometry;
+            }
+        }
+
+        private void PushGeometries(Stack<GeoGeometry> pending)
+        {
+            // The last child goes in first, so that the first child is popped first.
+            for (int i = _geometries.Count - 1; i >= 0; i--)
+                pending.Push(_geometries[i]);
+        }
     }
 }
